The arch's pull has only one adjustable number, its force on the player, and it always takes in the whole arena. An ally at the far wall is frozen in Idle and dragged as hard as one beside the arch, so distance never matters. Let designers limit how far the pull reaches and choose how much of it is left at that limit, for allies and the player alike. Anyone beyond the reach should be left alone, allies' animation included. Selecting the arch in the editor should show the reach. Arches left unconfigured must behave as today, and damage must not change.

The update loop walks every entry in GameManager.Instance.AlliesInArena, plays Idle on it and moves it up to 0.1 units toward the arch. No distance is looked at anywhere in that loop. The player's share of the work is the same in spirit: dir is normalised, so how far away the player stands is thrown away, and the amount added to Movement depends only on the fixed 12, pullForce and the frame time. The one thing a designer can turn is pullForce, and it does nothing for allies.

So the arch cannot be placed or tuned as something to stay away from. Backing off buys the player nothing, and an ally at the other end of the arena is held in Idle exactly as firmly as one about to touch it. What is missing is a notion of reach, plus some say in how the pull fades on the way out to it. I want both as serialized fields next to pullForce, since that is how this class already exposes tuning.

Defaults decide whether this is safe. The spell is fetched elsewhere as "ElymasForcePull" with SpellEnum.StaticCharge, and that use knows nothing about a reach. I therefore let a radius of zero mean the whole arena at full strength, and start the share at the edge at 1. An arch that never sets either field gets a factor of exactly 1, and multiplying 0.1f or the player's term by 1f leaves the value untouched. Idle is also still played on every ally in that case.

For the shape of the fade I take a straight line from 1 at the arch to the chosen share at the radius, and 0 past it. An inverse-square law would look more physical, but it blows up close to the arch and needs its own clamp, and its effect at a given distance is hard to predict from the inspector. With a linear fade the two numbers say directly what happens at the edge. An AnimationCurve would be more flexible still, but that is more than this need calls for.

Allies and the player should share one rule, so the factor belongs in one helper that takes a position. Otherwise the two calculations could drift apart, with the player free at a distance where allies are still held. The helper measures in Vector2, matching how both pulls already work in two dimensions.

Scaling the ally step alone is not enough. If I only multiplied 0.1 by zero for a distant ally, the loop would still play Idle on it every frame, so it would probably look stuck even though nothing drags it. The loop has to skip such an ally before touching its animator. The player has no such side effect in this code: a factor of zero adds a zero vector to Movement, so no separate branch is needed there.

Take an arch at the origin with a radius of 8 and an edge share of 0.25. An ally at (4, 0) is stepped 0.1 units today. It is half way out, so its factor becomes 0.625 and the step 0.0625. An ally at (10, 0) goes to (9.9, 0) in a frame today and is put in Idle; with the radius set it keeps its position and its animation. For the player at (0, -8), with pullForce 10 at 60 fps, today's addition is 2 units; at the edge it becomes 0.5.

The boundary itself needs a decision. Someone at exactly the radius counts as inside and gets the edge share, and only a larger distance drops to zero. If the edge share is 0, the pull fades out completely there and an ally on the line is skipped as well, which is consistent. With an edge share of 1 the reach is a hard cut-off with full strength inside, a reasonable setting too. A Range attribute keeps the share between 0 and 1 in the inspector, and the interpolation only divides by the radius once it is known to be positive.

Damage stays out of this. The header describes it as going to whoever is inside the trigger, and the reach governs dragging only, so I leave the timer and the trigger handling alone. The header does claim that everyone in the arena is dragged, and the comments beside the two pulls quote 0.1 and 2 units as if they always applied, so those need wording that allows for the fade. A wire circle drawn when the arch is selected makes the radius easy to judge against the arena, and it draws nothing when no radius is set.

A test should first pin the default: with no radius, near and far allies both move by up to 0.1 and go to Idle, and the player's addition matches the present formula. Then, with a radius of 8 and a share of 0.25, it should check the half-way, exact-edge and beyond-edge positions for an ally and for the player, including that the ally beyond the edge never has Idle played on it. Whether an ally released this way picks its own movement back up smoothly depends on the ally's code, and that still has to be checked in play.

@@ -1,5 +1,7 @@
 /*
- * Drags every ally in the arena and the player toward the arch each frame. Every 1.2 seconds it
+ * Drags every ally in the arena and the player toward the arch each frame. When pullRadius is set,
+ * only those within it are dragged, and edgePullShare weakens the pull toward its edge; the damage
+ * does not depend on either. Every 1.2 seconds the arch
  * deals 40 damage to the player and to each ally inside its trigger. Trigger enter and exit keep
  * the in-range player flag and the ally list current, and entering plays the Attack animation. It
  * subscribes to the player's death in OnSpawned and unsubscribes in OnDespawned; when the player
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     private float pullForce = 10f;
+
+    // How far the pull reaches, in world units. Zero or less means the whole arena at full strength.
+    [SerializeField]
+    private float pullRadius = 0f;
+
+    // Share of the full pull that is left at the edge of pullRadius. 1 means no falloff.
+    [SerializeField, Range(0f, 1f)]
+    private float edgePullShare = 1f;
 
     private Animator anim;
     private bool playerInRange = false;
@@ -50,16 +60,24 @@
         for (int i = 0; i < GameManager.Instance.AlliesInArena.Count; ++i)
         {
             var ally = GameManager.Instance.AlliesInArena[i];
+            float allyShare = PullShareAt(ally.transform.Pos2D());
+            if(allyShare <= 0f)
+            {
+                // Out of reach: leave both the position and the animation to the ally.
+                continue;
+            }
+
             ally.Anim.Play("Idle");
             // Allies are held in Idle and stepped at most 0.1 units per frame toward the arch,
-            // regardless of frame time.
-            ally.transform.position = Vector2.MoveTowards(ally.transform.Pos2D(), transform.position, 0.1f);
+            // less where the pull is weaker, regardless of frame time.
+            ally.transform.position = Vector2.MoveTowards(ally.transform.Pos2D(), transform.position, 0.1f * allyShare);
         }
 
         var dir = (Vector2)transform.position - (Vector2)GameManager.Player.transform.position;
+        float playerShare = PullShareAt(GameManager.Player.transform.position);
         // dir points from the player to the arch. With pullForce 10 at 60 fps, each frame adds 12
-        // * 10 / 60 = 2 units of movement.
-        PlayerDefault.Instance.Movement += dir.normalized * 12f * pullForce * Time.deltaTime;
+        // * 10 / 60 = 2 units of movement at full strength, and playerShare of that otherwise.
+        PlayerDefault.Instance.Movement += dir.normalized * 12f * pullForce * playerShare * Time.deltaTime;
 
         tickTimer -= Time.deltaTime;
 
@@ -77,6 +95,33 @@
             {
                 alliesInRange[i].TakeDamage(40f);
             }
+        }
+    }
+
+    // Share of the full pull at a position: 1 everywhere while pullRadius is unset; otherwise 1 at
+    // the arch, falling evenly to edgePullShare at pullRadius, and 0 beyond it.
+    private float PullShareAt(Vector2 position)
+    {
+        if(pullRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        float distance = Vector2.Distance(position, transform.position);
+        if(distance > pullRadius)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(1f, edgePullShare, distance / pullRadius);
+    }
+
+    // Shows the reach of the pull while the arch is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if(pullRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, pullRadius);
         }
     }
 
